When an experience record cannot be deleted, or a record file is damaged, the form gives a maintainer nothing to work from. A failed delete disappears without a trace. A damaged record either stops loading with an exception that does not say which file is at fault, or quietly shows wrong values. We want trace output that identifies the record file and says what went wrong, including whether a failed delete had already removed the file. The text of the CV itself should stay out of the record checks. What the user sees, and how records load and delete, must not change.

The delete handler is the most obvious blind spot. Its body ends in an empty catch, and its own summary says that any exception, including one from an empty path after New, ends there with no message and with the flags left as they were. So pressing Delete, answering Yes and having the operation fail looks, from a maintainer's side, just like nothing having happened. The exception type, the path and the call stack all exist at that moment and are thrown away.

That handler also covers more than one step. File.Delete runs first, and then the list is rebuilt, which probably reads all the remaining records from disk. An exception from the rebuild lands in the same catch as one from the delete. In the first case the record is gone, in the second it is still there. A useful trace has to separate the two, so I want one entry right after File.Delete returns and another in the catch. An error entry with no preceding success entry for the same path means the delete itself failed.

The second gap is in reading records. FillControlsData and the two FillButtonData methods each call File.ReadAllLines and then cut fixed positions out of lines addressed by index, such as lines[0].Substring(9). Nothing looks at whether a line really begins with the key that the offset assumes. When the shape is wrong the outcome is either an index or length exception, whose text does not mention the file, or a wrong value with no sign of trouble at all.

Two inputs show this. If the fourth line of a record is just "City", then lines[3].Substring(5) runs on a four-character string and throws ArgumentOutOfRangeException, with no file named. With the new check, a warning giving the path, line 4 and the expected "City " comes out first, and then the same exception follows. If the first two lines are swapped, so that lines[0] is "Company Bakery" and lines[1] is "JobTitle Clerk", loading succeeds today with "akery" as the job title and " Clerk" as the company. Those values still appear afterwards, but two warnings point at lines 1 and 2.

All three readers depend on the same format, so the check belongs in one shared reading step that they call in place of File.ReadAllLines. Repeating the comparisons in each reader would give three copies that can drift apart. The step returns the array exactly as read, so every later Substring sees the same input as now. The expected keys sit in one ordered table, each with its trailing space, and their lengths agree with the offsets in use: "JobTitle " is nine characters, "Company " eight and "City " five.

I considered making the reader tolerant, by skipping bad records or throwing a clearer exception of its own. Both change what the user or the calling code experiences, and skipping would hide a record from its owner. A message box for a failed delete would be a visible change too. The need here is for evidence, so I keep every result and exception as it is and only report. That is also why the catch still swallows the exception after writing it out.

Privacy shapes the wording. These files hold somebody's employment history, so the format warnings carry only the path, the line number, the line count and the expected key, never the line found. The delete entry includes the full exception, because the type and stack are the point of it. File system messages often repeat the path, which the entry contains anyway.

For the output I use System.Diagnostics.Trace from the standard library. It needs no configuration to reach an attached debugger or debug output viewer, and a listener can be attached later if a file is wanted. The calls only take effect when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but the build settings are worth checking. I write the type name in full, which avoids any clash with the other imported namespaces.

A few edges deserve care. A file with fewer than ten lines gets one warning about the count, and the key loop stops at the shorter of the two lengths, so the check never fails on its own. Lines beyond the tenth are ignored. The comparison is ordinal, so the current culture cannot affect it. File.Delete does not complain about a file that is already missing, so the success entry says the record is no longer on disk, which holds either way. After New the path is empty, and the error entry then shows empty quotes beside the ArgumentException.

A test with a listener attached should pin down that a well-formed ten-line record gives no warning, that a four-line record gives exactly one count warning when its four keys are right, and that the swapped record gives two warnings with the loaded values unchanged. It should also confirm that no warning contains text from the record. The main window creates this control through its parameterless constructor, and nothing about that is affected. The summary above the delete handler speaks of an empty catch, so it has to be corrected together with the code.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Deletes the file in _currentFile after the user confirms. Any exception, including one
-        /// from an empty path after New, goes to the empty catch, so no message is shown and the
-        /// flags are left as they were.
+        /// from an empty path after New, is caught and written to the trace output only, so no
+        /// message is shown and the flags are left as they were.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -171,6 +171,9 @@
                 if (result1 == DialogResult.Yes)
                 {
                     File.Delete(_currentFile);
+                    // Traced before the list is rebuilt, so a failure reported below without this
+                    // entry means the delete itself failed.
+                    System.Diagnostics.Trace.TraceInformation("Experience record '{0}' is no longer on disk.", _currentFile);
                     if (Program.isArabic)
                     {
                         // Rebuilding the list removes the deleted record's button and refreshes
@@ -187,7 +190,10 @@
                     _newEntityFlag = true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Deleting experience record '{0}' or rebuilding the list failed: {1}", _currentFile, ex);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -873,13 +879,55 @@
         }
 
         /// <summary>
+        /// The key and space that open each line of a record, in the order SetToFile writes them.
+        /// ReadRecordLines uses them only to report records that do not have this form.
+        /// </summary>
+        private static readonly string[] _recordKeys = new string[] {
+            "JobTitle ",
+            "Company ",
+            "Country ",
+            "City ",
+            "Industry ",
+            "FromMonth ",
+            "FromYear ",
+            "ToMonth ",
+            "ToYear ",
+            "Description "};
+
+        /// <summary>
+        /// Returns the lines of a record file exactly as read. A missing line or an unexpected key
+        /// is traced with the file path, because the Substring calls of the readers either throw
+        /// without naming the file or cut out a wrong value.
+        /// </summary>
+        private string[] ReadRecordLines(string exprFile)
+        {
+            string[] lines = File.ReadAllLines(exprFile);
+
+            if (lines.Length < _recordKeys.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("Experience record '{0}' has {1} lines, expected {2}.", exprFile, lines.Length, _recordKeys.Length);
+            }
+
+            for (int i = 0; i < lines.Length && i < _recordKeys.Length; i++)
+            {
+                // The line itself is left out of the message, since it holds the user's CV text.
+                if (!lines[i].StartsWith(_recordKeys[i], StringComparison.Ordinal))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Experience record '{0}', line {1} does not start with \"{2}\".", exprFile, i + 1, _recordKeys[i]);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Each Substring start skips the key word and the space SetToFile wrote for that line. For
         /// example, "Company " is 8 characters, so lines[1].Substring(8) is the company name. A
         /// file with fewer than ten lines or shorter lines throws here.
         /// </summary>
         private void FillControlsData(string exprFill)
         {
-            string[] lines = File.ReadAllLines(exprFill);
+            string[] lines = ReadRecordLines(exprFill);
             txtCompanyName.Text = lines[1].Substring(8);
             txtJobTitle.Text = lines[0].Substring(9);
             txtCityName.Text = lines[3].Substring(5);            
@@ -949,7 +997,7 @@
         /// </summary>
         private void FillButtonDataArabic(string exprFile, Button btn)
         {
-            string[] lines = File.ReadAllLines(exprFile);
+            string[] lines = ReadRecordLines(exprFile);
             string line = string.Empty;
 
             line += "\n طبيعة العمل : " + lines[0].Substring(9) + "\n\n";
@@ -976,7 +1024,7 @@
         /// </summary>
         private void FillButtonDataEnglish(string exprFile, Button btn)
         {
-            string[] lines = File.ReadAllLines(exprFile);
+            string[] lines = ReadRecordLines(exprFile);
             string line = string.Empty;
 
             line += "\nJob Title : " + lines[0].Substring(9) + "\n\n";
